A trade page opened from a copied or inversed trade needs both the trade's id and its execution provider. The navigation data treats these as unrelated values. Its constructor accepts a copied trade id but no provider, so a link given that way is incomplete and the page quietly ignores it. A reused parameter can also end up pointing at a copied and an inversed trade at once.

Let callers supply a whole link, including the source user, in one step, with the latest link replacing the other kind. Let them ask whether a link is complete. Existing callers must keep working unchanged.

The constructor takes copyTradeId as its last argument and stores it in CopyTradeId, and nothing in its signature or body mentions the provider that belongs to that id. The header comment says as much: the constructor fills the core fields and callers set the rest through properties afterwards. For most fields that is harmless. For the copied trade it is not, because half of the link goes in through the constructor and the other half has to be remembered separately.

The half matters because of how the page reads it. MarketTradeViewModel acts on a copied trade only when the id is non-empty and CopiedExecutionProvider is not null, and it applies the same pair of checks to the inversed trade. An id without a provider therefore causes no error; the page just opens as if no trade had been linked. That kind of omission is easy to miss when a new entry point to the page is written.

Take a parameter constructed with copyTradeId "T17". Today CopyTradeId becomes "T17" and CopiedExecutionProvider stays null, so the page's condition is false and the link is lost. With the new optional arguments, passing "T17", "P1" and "U5" sets the id, the provider and SourceUserId together, and HasCopiedTrade returns true. Passing only "T17" still constructs exactly what it does now, but HasCopiedTrade returns false, so the incomplete state can at least be noticed.

The second weakness is that the two kinds of link are independent settable properties. If that same parameter later gets InverseTradeId "T20" and a provider through its setters, CopyTradeId still holds "T17", and both of the page's checks can pass. One ticket is hardly meant to be a copy of one trade and the inverse of another. With LinkInversedTrade("T20", "P2"), the inverse pair is set, the copy pair becomes null, and SourceUserId becomes null as well, because "U5" belonged to the trade that has just been replaced.

I extend the constructor only for the copied trade, since that is the link it already accepts. Adding the inverse id and its provider there too would put a long run of adjacent string arguments at the end of an already long signature, and swapping two of them would compile without complaint. LinkCopiedTrade and LinkInversedTrade say at the call site which kind is meant. They return the same instance, so they can follow either constructor or an object initializer in a single expression.

A separate link type holding an id and a provider would be tidier on paper. It would also mean either replacing the four string properties or keeping them in step with it. The callers fill this class through initializers and MarketTradeViewModel reads the strings directly, so the properties have to stay as they are. Methods that write those same properties give the grouping without a second copy of the state.

I considered rejecting an incomplete link with an exception and decided against it. A provider may well be missing for some trades that reach these callers, and the page's own null check suggests this is tolerated. Throwing would turn a plain page into a failed navigation. The link methods store what they are given, and HasCopiedTrade and HasInversedTrade report whether it is enough. Their conditions repeat the page's test: an empty id counts as missing, while for the provider only null does. An empty provider string therefore still counts as present, which is deliberate, because a stricter answer here would disagree with what the page actually does.

Compatibility rests on the new constructor arguments coming last and being optional. The positional call in MarketViewModel keeps its meaning, and the null defaults assign what the two properties would hold anyway. The default for copyTradeId remains an empty string. Linking an inversed trade puts null there instead, which is the value the parameterless constructor already leaves, and the page treats the two alike. The plain setters stay independent, so a caller that deliberately sets both pairs by hand still gets both; replacement happens only through the link methods.

SourceTrade and TradeSource stay outside the link methods. They probably describe where the ticket was opened from rather than which trade is looked up, and clearing them could discard something a caller set on purpose. The comment on the methods says so, to keep the boundary from being guessed at. The header comment has to change too, since it would no longer be right that everything beyond the core fields comes through properties, and the constructor's summary should explain that an id without a provider is not a usable link.

Tests should pin the constructor with and without the provider, and confirm that omitting the new arguments leaves CopiedExecutionProvider and SourceUserId null. They should link a copied trade and then an inversed one, and the reverse, checking that only the later pair survives and that an omitted source user clears the earlier one. For the two completeness properties, the useful cases are a null id, an empty id, a null provider and a full pair. A last check is that each link method returns the instance it was called on.

@@ -1,8 +1,10 @@
 /*
  * Carries the data needed to open a market trade page: market and price identifiers, current buy
  * and sell quotes, whether the trade is an order, the requested direction, and optional links to a
- * copied or inversed trade and its source. The constructor fills the core fields, and callers set
- * the rest through properties afterwards. Price picks between the order and open prices based on
+ * copied or inversed trade and its source. The constructor fills the core fields and can take a
+ * whole copied-trade link. LinkCopiedTrade and LinkInversedTrade set a whole link in one step and
+ * drop the other kind. Callers set the rest through properties afterwards.
+ * Price picks between the order and open prices based on
  * IsOrder.
  */
 using Obberio.Domain.Enums;
@@ -27,6 +29,19 @@
         public string InverseTradeId { get; set; }
 
         public string InversedExecutionProvider { get; set; }
+
+        /// <summary>
+        /// True when both the id and the execution provider of the copied trade are known. The
+        /// trade page ignores a link that lacks either of them.
+        /// </summary>
+        public bool HasCopiedTrade =>
+            !string.IsNullOrEmpty(CopyTradeId) && CopiedExecutionProvider != null;
+
+        /// <summary>
+        /// Same as HasCopiedTrade, for the inversed trade.
+        /// </summary>
+        public bool HasInversedTrade =>
+            !string.IsNullOrEmpty(InverseTradeId) && InversedExecutionProvider != null;
 
         /// <summary>
         /// With IsOrder true, OrderPrice 10 and OpenPrice 12, Price gives 10; with IsOrder false it
@@ -60,6 +75,9 @@
 
         public TradeSource TradeSource { get; set; }
 
+        /// <summary>
+        /// The user the linked trade comes from. The link methods replace it along with the trade.
+        /// </summary>
         public string SourceUserId { get; set; }
 
         public MarketTradeNavParameter()
@@ -69,7 +87,8 @@
         /// <summary>
         /// Leaves the open, order, quantity, stop and limit prices and the source trade null, and
         /// the lock and matched-market flags false. CopyTradeId defaults to an empty string here,
-        /// but the parameterless constructor leaves it null.
+        /// but the parameterless constructor leaves it null. A copyTradeId without a
+        /// copiedExecutionProvider is stored, but it is not a complete link.
         /// </summary>
         public MarketTradeNavParameter(
             string marketId,
@@ -80,7 +99,9 @@
             string marketName,
             bool isOrder,
             EnuTradeDirection requestedTradeDirection = EnuTradeDirection.NONE,
-            string copyTradeId = "")
+            string copyTradeId = "",
+            string copiedExecutionProvider = null,
+            string sourceUserId = null)
         {
             MarketId = marketId;
             MarketTradePageType = marketTradePageType;
@@ -91,6 +112,42 @@
             IsOrder = isOrder;
             RequestedTradeDirection = requestedTradeDirection;
             CopyTradeId = copyTradeId;
+            CopiedExecutionProvider = copiedExecutionProvider;
+            SourceUserId = sourceUserId;
+        }
+
+        /// <summary>
+        /// Links the trade to copy and drops any inversed trade. SourceTrade and TradeSource are
+        /// left alone. Returns this instance.
+        /// </summary>
+        public MarketTradeNavParameter LinkCopiedTrade(
+            string tradeId,
+            string executionProvider,
+            string sourceUserId = null)
+        {
+            CopyTradeId = tradeId;
+            CopiedExecutionProvider = executionProvider;
+            InverseTradeId = null;
+            InversedExecutionProvider = null;
+            SourceUserId = sourceUserId;
+            return this;
+        }
+
+        /// <summary>
+        /// Links the trade to inverse and drops any copied trade. SourceTrade and TradeSource are
+        /// left alone. Returns this instance.
+        /// </summary>
+        public MarketTradeNavParameter LinkInversedTrade(
+            string tradeId,
+            string executionProvider,
+            string sourceUserId = null)
+        {
+            InverseTradeId = tradeId;
+            InversedExecutionProvider = executionProvider;
+            CopyTradeId = null;
+            CopiedExecutionProvider = null;
+            SourceUserId = sourceUserId;
+            return this;
         }
     }
 }
